A notification gets a single image address. When that picture cannot be loaded, or the address is empty, the notification goes out with no picture at all, and a factory has no say in it. Let a factory give further addresses for a notification, tried in order until one yields a picture, with an address given twice tried only once. Also let a factory supply a sprite of its own to show when none of them loads. The notification must still always be delivered, and factories that ask for neither must get exactly what they get today.

GenerateNotification takes one string, resource, and hands it to LoadImage. If a sprite comes back, the Then handler builds a Notification with it. If loading fails, the Fail handler builds a Notification with null in the sprite position. Both handlers then call SetNotificationViewData and dispatch the promise, so a caller always receives a notification, but after one failed address it is always one without a picture.

That outcome is fixed inside the Fail handler. A subclass can pass a different resource, but it has to choose before it knows whether the address works. The error is ignored as well, so nothing further along learns that the picture was lost. A factory that knows a good second choice, such as a general picture to use when a specific one is gone, has nowhere to say so.

Two kinds of stand-in are useful, and they differ. One is another address, which belongs to the individual notification, because one factory may well build several kinds with different pictures. The other is a sprite already in memory, which cannot fail to download and so makes a proper last resort; that one belongs to the factory as a whole. I therefore want the addresses as an argument of GenerateNotification and the sprite as a virtual property. The class already uses virtual properties with neutral defaults for the user name limits, so PlaceholderSprite returning null fits beside them.

For the addresses I considered an overload that takes a list in place of the string. A call passing a literal null as the resource would then match both versions and stop compiling, and null is a perfectly legal resource today. An optional trailing parameter, alternativeResources, avoids that. Existing calls with two or three arguments keep their meaning, and a caller without a dismiss callback can name the new argument. The cost is a fourth parameter, which I find acceptable for a protected method.

Another option is for subclasses to call LoadImage themselves, chain their own retries and then build the notification. That repeats the construct, set view data and dispatch sequence in each of them, and it is already written twice inside GenerateNotification. I prefer to keep the promise that a notification is always dispatched in one place, so the sequence becomes one local delegate, dispatchWith, which both handlers call with the sprite they ended up with.

The walking itself goes into a private LoadFirstImage, which collects the addresses into a list, and TryImage, which loads the one at a given index. When LoadImage fails and index + 1 is below the count, TryImage calls itself with the next index; otherwise it reports the last error. LoadImage keeps its signature and its behaviour, which matters because it is protected and subclasses may use it directly. The attempts run one after another rather than all together, so no alternative is requested while an earlier address can still succeed.

Take a resource of "a.png" that cannot be loaded, in a case where "b.png" would load. Today the Fail handler runs after the first failure and the notification carries null; "b.png" cannot even be mentioned. With "b.png" as the only alternative, the list holds two entries. Index 0 fails, 0 + 1 is less than 2, so index 1 is tried, and its sprite reaches dispatchWith. The caller sees one notification, with the picture from "b.png".

Now take an empty resource and no alternatives. Today LoadImage reports an ArgumentException at once and the notification has a null sprite. Under the new code the list holds just the empty string, index 0 fails in the same way, 1 is not less than 1, and the error is passed on. The Fail handler then uses PlaceholderSprite, which is null unless overridden. The result is the same as before, and that is the case every present caller relies on.

The list always begins with resource, even when it is null or empty, so index 0 is always valid and I need no special case for an empty list. An empty entry costs nothing, since LoadImage rejects it before doing anything else and the next address follows. Repeated addresses are skipped while the list is built, because asking again for something that has just failed only delays the notification. Copying into a list also means that a lazy sequence is read once, and that later changes to the caller's collection have no effect.

There is a price in time: the notification waits until an address succeeds or all of them have failed, so a long list of slow addresses holds it back. That only affects callers who pass alternatives, and the order is theirs to choose. The placeholder is probably one shared asset used by many notifications, so it still has to be checked that whatever handles a dismissed notification does not destroy its sprite. With null as the default, this only concerns a factory that overrides the property.

The chain leans on the promise type as the present code does. LoadImage can already report failure before the caller has attached its handlers, as it does for an empty address, so late handlers must be served today; LoadFirstImage relies on the same thing when every address is empty. Three comments also need care. The header and the remark about a finished download with no texture both say that a failed image means no sprite, which stops being the whole truth, and the remark about empty addresses can say what such a failure now leads to.

Tests should use a small concrete factory with a fake downloader. They should pin that a working first address causes no request for the alternatives, that a failing first address yields the sprite of the second, and that an empty first address moves straight on. Further cases are a repeated address being requested once, the placeholder appearing only after every address has failed, and a call without alternatives or placeholder still giving a null sprite. In each of them exactly one notification should be dispatched, with the dismiss callback passed through untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds Notification objects from a prefab and an optional image fetched by URL through the
- * injected downloader. GenerateNotification asks LoadImage for a sprite, and whether loading
- * succeeds or fails it creates the notification, passes it to SetNotificationViewData and
- * dispatches it. Its promise is therefore only ever dispatched, with a null sprite when the image
+ * injected downloader. GenerateNotification tries its image addresses in order until one yields
+ * a sprite, and whether or not one does it creates the notification, passes it to
+ * SetNotificationViewData and dispatches it. Its promise is therefore only ever dispatched, with
+ * PlaceholderSprite, which is null unless a subclass overrides it, when the images
  * could not be loaded. The model properties resolve through the locator on every read rather than
  * being cached.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.JalraTo.Mvp.Models;
 using SelneTia.JalraTo.Mvp.Models.Assets;
 using SelneTia.JalraTo.Mvp.Models.Game;
@@ -45,24 +47,28 @@
         protected virtual int NotificationUserNameMaxLengthChar { get { return 0; } }
 
         /// <summary>
+        /// Sprite given to a notification when none of its images could be loaded. Null here, which
+        /// leaves such a notification without a picture; subclasses can override it.
+        /// </summary>
+        protected virtual Sprite PlaceholderSprite { get { return null; } }
+
+        /// <summary>
         /// onDismissCallback defaults to null and is passed unchanged into the Notification.
+        /// alternativeResources are further image URLs, tried in order when resource does not load.
         /// </summary>
-        protected IPromise<Notification> GenerateNotification(GameObject prefab, string resource, Action<Notification> onDismissCallback = null)
+        protected IPromise<Notification> GenerateNotification(GameObject prefab, string resource, Action<Notification> onDismissCallback = null, IEnumerable<string> alternativeResources = null)
         {
             var promise = new Promise<Notification>();
-            LoadImage(resource)
-                .Then(sprite =>
-                {
-                    var notification = new Notification(prefab, sprite, onDismissCallback);
-                    SetNotificationViewData(notification);
-                    promise.Dispatch(notification);
-                })
-                .Fail(error =>
-                {
-                    var notification = new Notification(prefab, null, onDismissCallback);
-                    SetNotificationViewData(notification);
-                    promise.Dispatch(notification);
-                });
+            Action<Sprite> dispatchWith = sprite =>
+            {
+                var notification = new Notification(prefab, sprite, onDismissCallback);
+                SetNotificationViewData(notification);
+                promise.Dispatch(notification);
+            };
+
+            LoadFirstImage(resource, alternativeResources)
+                .Then(sprite => { dispatchWith(sprite); })
+                .Fail(error => { dispatchWith(PlaceholderSprite); });
 
             return promise;
         }
@@ -71,7 +77,8 @@
         {
             var result = new Promise<Sprite>();
 
-            // A null or empty URL fails at once, without starting a download.
+            // A null or empty URL fails at once, without starting a download, so that
+            // LoadFirstImage moves straight on to the next address.
             if(string.IsNullOrEmpty(imageUrl)) 
             {
                 result.ReportFail(new ArgumentException("The parameter cannot be null or empty", "imageUrl"));
@@ -92,7 +99,7 @@
                     else
                     {
                         // A finished download with no texture is also reported as a failure, which
-                        // GenerateNotification turns into a notification without a sprite.
+                        // makes GenerateNotification try the next address or use PlaceholderSprite.
                         result.ReportFail(new Exception("Unable to load image"));
                     }
                 })
@@ -100,5 +107,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Dispatches the first sprite that loads, or fails with the error of the last address.
+        /// </summary>
+        private IPromise<Sprite> LoadFirstImage(string resource, IEnumerable<string> alternativeResources)
+        {
+            var imageUrls = new List<string> { resource };
+            if (alternativeResources != null)
+            {
+                foreach (var imageUrl in alternativeResources)
+                {
+                    // An address that has just failed is not worth asking for again.
+                    if (!imageUrls.Contains(imageUrl))
+                    {
+                        imageUrls.Add(imageUrl);
+                    }
+                }
+            }
+
+            var result = new Promise<Sprite>();
+            TryImage(imageUrls, 0, result);
+            return result;
+        }
+
+        private void TryImage(List<string> imageUrls, int index, Promise<Sprite> result)
+        {
+            LoadImage(imageUrls[index])
+                .Then(sprite => { result.Dispatch(sprite); })
+                .Fail(error =>
+                {
+                    if (index + 1 < imageUrls.Count)
+                    {
+                        TryImage(imageUrls, index + 1, result);
+                    }
+                    else
+                    {
+                        result.ReportFail(error);
+                    }
+                });
+        }
     }
 }
